Writing an option of the long or double type fails with an invalid cast when the caller supplies a plain int or, for double, a float, though such values fit without loss. Accept int for long options, and int or float for double options, so callers need not convert first. Everything else should behave as it does today.

For code 4 the writing side does `(long)value`, and for code 7 it does `(double)value`. Since `value` is an `object`, these are unboxing casts, not numeric conversions, and C# only lets a boxed value be unboxed to its exact type. A caller who passes the literal `30` for a long option hands over a boxed int and gets an `InvalidCastException`, although the language would widen the same number silently if it were not boxed. That is easy to trip over, because nothing in the signature hints at it.

I widen explicitly, testing for the narrower type and unboxing to that type first. `Convert.ToInt64` and `Convert.ToDouble` would be shorter, but they also take strings and, for the long case, round a fractional double, so a wrong value would be written quietly where today it is refused. I want only the conversions that cannot lose anything: int to long, int to double and float to double. A long offered for a double option stays refused, because large longs have no exact double form. Narrowing a long for an int option is out for the same kind of reason.

With code 4 and a boxed `30`, the present line throws; the new branch passes `30L` to `writer.Ve` and the size is 8. With code 7 and `1.5f`, the present line throws as well; afterwards `number` is `1.5`, goes to `writer.VL`, and the size is again 8. A boxed long or double still reaches the same cast as before, so the payload form and the reported size do not change. A float such as `0.1f` is written as the exact double value of that float, not as the double `0.1`, which is what ordinary widening means.

Tests should pin int for code 4, int and float for code 7, negative values and `int.MinValue`, and that a string for either code, or a long for code 7, still throws. The comment at the top lists the accepted types, so it should mention the wider input too.

@@ -2,7 +2,8 @@
  * Reads and writes option values whose payload form depends on a type code, handling only bool
  * (28), int (3), long (4), double (7), string (29) and byte array (33). Reading returns the boxed
  * value and throws on any other code. Writing returns the byte count it reports, and strings go
- * through cFp for UTF-8 handling.
+ * through cFp for UTF-8 handling. Writing also takes an int for a long option, and an int or a
+ * float for a double option, since those widen without loss.
  */
 namespace calleVik {
     using System;
@@ -62,11 +63,28 @@
                         size = 4;
                         break;
                     case 4:
-                        writer.Ve((long)value);
+                        // A boxed int cannot be unboxed as long, so it is unboxed first, then widened.
+                        if (value is int) {
+                            writer.Ve((long)(int)value);
+                        }
+                        else {
+                            writer.Ve((long)value);
+                        }
+
                         size = 8;
                         break;
                     case 7:
-                        double number = (double)value;
+                        double number;
+                        if (value is int) {
+                            number = (int)value;
+                        }
+                        else if (value is float) {
+                            number = (float)value;
+                        }
+                        else {
+                            number = (double)value;
+                        }
+
                         writer.VL(number);
                         size = 8;
                         break;
